The three file storage setup methods on the document viewer builder (documents, reports, exported documents) only reject an unsupported synchronization mode at the very end. By that point they have already created the working directory and registered the settings and the storage. A caller who catches the ArgumentException is left with a half-configured service collection and a stray folder on disk. The three methods also repeat the same sequence almost line for line. An unsupported mode should be rejected before anything changes. Supported modes must keep producing exactly the registrations they produce today, with the same exception type, message and parameter name.

Each of the three public overloads that take a StorageSynchronizationMode runs the same steps. It calls CreateIfNotExists on the working directory and builds a settings object for that directory. It registers the settings object as a singleton and then registers the storage interface against its file implementation. Only after all that does it look at the mode. InterProcess registers InterProcessCommunicationService under the method's communication interface, InterThread registers InterThreadCommunicationService, and anything else throws ArgumentException with UnsupportedStorageSynchronizationModeException and the parameter name. The header comment even says so: the exception comes only after the storage has already been registered.

That ordering is the weakness. The mode check depends on nothing that the earlier steps produce, yet it runs last. An enum variable can hold any value of its underlying type, as the comment in the document method notes. A caller passing such a value gets an exception, but only after side effects that cannot be undone. A folder now exists on disk. The shared IServiceCollection holds a settings singleton and a storage singleton, but no communication service to go with them. If the caller catches the exception and carries on, the collection is inconsistent. A later resolution of the storage would then probably fail in a far less obvious place.

The second problem is duplication. The three bodies differ only in the settings type, the storage interface and implementation pair, and the communication interface. Each carries its own copy of the mode check and its own throw. Fixing the ordering three times by hand invites the copies to drift apart. So I want one private sequence that all three public methods delegate to, with the mode checked first.

The awkward part is the communication registration. I would like a single generic helper over the settings type, the storage interface, the storage implementation and the communication interface. But the communication implementations are fixed concrete classes registered under a type parameter. That needs a constraint of the form "InterProcessCommunicationService is assignable to TCommunication", and C# generic constraints cannot express it. Casting or reflection would move a compile-time guarantee to run time. So each public method passes two small Action delegates, one per supported mode, and each delegate calls the existing RegisterSingleton wrapper with the concrete interface and class. The type checking stays where it is today, inside each public method, and the helper only decides which delegate runs.

The helper is generic over TSettings, TStorage and TStorageImpl, with the same "class, TStorage" constraint as the RegisterSingleton wrapper. It takes a Func<string, TSettings> that builds the settings from the working directory. The settings object is therefore still created after the directory exists, exactly as now. It is passed straight to RegisterSingleton<T>(T instance). There T is inferred as TSettings, so each settings class keeps being registered under its own type. The comment on that wrapper should say this explicitly now, because inference happens inside a generic method rather than on a concrete local.

Mode selection goes into a separate static method that returns the chosen Action or throws. The helper calls it first and keeps the result. Only then does it create the directory, register the settings and the storage, and finally invoke the chosen registration. The order of registrations for a supported mode is therefore unchanged: settings, storage, communication service. That matters, because anything that inspects the collection or relies on last-registration-wins behaviour sees the same sequence.

The exception must stay identical for callers. The selector's parameter is also named storageSynchronizationMode, so nameof yields the same ParamName. The message is still UnsupportedStorageSynchronizationModeException and the type is still ArgumentException. The existing configuration test expects an ArgumentException when UseFileExportedDocumentStorage gets (StorageSynchronizationMode)7, and it keeps passing. The summary on that constant says it is shared by the three storage methods. It is now thrown from one place on their behalf, so I reword it.

Here is a concrete example. Take a fresh ServiceCollection and call UseFileExportedDocumentStorage("exports", (StorageSynchronizationMode)7). Today "exports" is created if missing. A FileExportedDocumentStorageSettings singleton is registered, then IExportedDocumentStorage mapped to FileExportedDocumentStorage. Only then does the call throw. So the collection probably holds two descriptors, depending on how ReportingConfigurator adds them. With the new order the call throws before CreateIfNotExists runs. No folder appears and the collection stays empty.

The other case is UseFileReportStorage("reports", StorageSynchronizationMode.InterProcess). Today and afterwards alike, the directory is created and FileReportStorageSettings is registered. Then IReportStorage is mapped to FileReportStorage, and IReportsInterXCommunicationService to InterProcessCommunicationService, in that order. The one-argument overloads still forward InterThread, so their results do not change either.

There are some edge cases around the working directory. A null or empty path still reaches Directory.CreateDirectory, and the existing comment on CreateIfNotExists covers that: ArgumentNullException for null, ArgumentException for empty. One ordering detail does change. A call with both a null path and an unsupported mode used to fail with the path exception and now fails with the mode exception, because the mode is checked first. That is the point of the task. Both arguments are invalid, and only the earlier throw has become different. With a valid mode and a bad path the behaviour is the same as before, and nothing is registered in either version because the directory step comes first.

I considered a lighter option: keep the three bodies as they are and call a validation method at the top of each. That fixes the ordering but leaves the trailing else-throw branches unreachable, or forces their removal. The three copies of the sequence would stay, each ready to drift from the others. Delegating to one sequence removes that risk and makes each public method state only what is specific to it. The comment about one pair of communication classes serving three interfaces belongs on the shared helper now, since that is where the pattern becomes explicit.

Beyond the three method bodies, the header comment at the top is now false. It must say that an unsupported mode is rejected before the directory is created or anything is registered. The new helper and the selector sit next to CreateIfNotExists, among the other private helpers.

A test should pin down three things. After an unsupported mode, the collection is still empty and the target directory does not exist. ParamName is still "storageSynchronizationMode". For each of the three methods and each supported mode, the collection receives the settings, storage and communication registrations in the same order as before.

@@ -2,7 +2,7 @@
  * Registers document viewer services in the shared IServiceCollection. The file storage methods
  * create the working directory, register its settings object and the storage as singletons, then
  * choose a communication service by synchronization mode, defaulting to InterThread. Any other
- * mode throws ArgumentException, but only after the storage has already been registered. Other
+ * mode throws ArgumentException before the directory is created or anything is registered. Other
  * methods register drill-through, connection factory and cleaner services, or set a static flag.
  * All registrations go through private helpers that call ReportingConfigurator with the stored
  * collection.
@@ -23,8 +23,8 @@
         private readonly IServiceCollection serviceCollection;
 
         /// <summary>
-        /// Shared message for the three storage methods when the mode is neither InterProcess nor
-        /// InterThread.
+        /// Message thrown on behalf of the three storage methods when the mode is neither
+        /// InterProcess nor InterThread.
         /// </summary>
         const string UnsupportedStorageSynchronizationModeException = "Unsupported StorageSynchronizationMode value.";
 
@@ -39,22 +39,12 @@
         [DXHelpExclude(true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void UseFileDocumentStorage(string workingDirectory, StorageSynchronizationMode storageSynchronizationMode) {
-            CreateIfNotExists(workingDirectory);
-            FileDocumentStorageSettings settings = new FileDocumentStorageSettings(workingDirectory);
-            RegisterSingleton(settings);
-            RegisterSingleton<IDocumentPersistentStorage, FileDocumentStorage>();
-
-            // The same two communication classes serve documents, reports and exported documents,
-            // each under its own interface.
-            if (storageSynchronizationMode == StorageSynchronizationMode.InterProcess) {
-                RegisterSingleton<IDocumentsInterXCommunicationService, InterProcessCommunicationService>();
-            } else if (storageSynchronizationMode == StorageSynchronizationMode.InterThread) {
-                RegisterSingleton<IDocumentsInterXCommunicationService, InterThreadCommunicationService>();
-            } else {
-                // Reached, for example, by an undefined value cast to StorageSynchronizationMode,
-                // since an enum variable can hold any value of its underlying type.
-                throw new ArgumentException(UnsupportedStorageSynchronizationModeException, nameof(storageSynchronizationMode));
-            }
+            UseFileStorage<FileDocumentStorageSettings, IDocumentPersistentStorage, FileDocumentStorage>(
+                workingDirectory,
+                storageSynchronizationMode,
+                directory => new FileDocumentStorageSettings(directory),
+                () => RegisterSingleton<IDocumentsInterXCommunicationService, InterProcessCommunicationService>(),
+                () => RegisterSingleton<IDocumentsInterXCommunicationService, InterThreadCommunicationService>());
         }
 
         [DXHelpExclude(true)]
@@ -68,19 +58,12 @@
         public void UseFileReportStorage(string workingDirectory, StorageSynchronizationMode storageSynchronizationMode) {
             // Same sequence as UseFileDocumentStorage, but with the report storage settings type
             // and the report communication interface.
-            CreateIfNotExists(workingDirectory);
-            FileReportStorageSettings settings = new FileReportStorageSettings(workingDirectory);
-
-            RegisterSingleton(settings);
-            RegisterSingleton<IReportStorage, FileReportStorage>();
-
-            if (storageSynchronizationMode == StorageSynchronizationMode.InterProcess) {
-                RegisterSingleton<IReportsInterXCommunicationService, InterProcessCommunicationService>();
-            } else if (storageSynchronizationMode == StorageSynchronizationMode.InterThread) {
-                RegisterSingleton<IReportsInterXCommunicationService, InterThreadCommunicationService>();
-            } else {
-                throw new ArgumentException(UnsupportedStorageSynchronizationModeException, nameof(storageSynchronizationMode));
-            }
+            UseFileStorage<FileReportStorageSettings, IReportStorage, FileReportStorage>(
+                workingDirectory,
+                storageSynchronizationMode,
+                directory => new FileReportStorageSettings(directory),
+                () => RegisterSingleton<IReportsInterXCommunicationService, InterProcessCommunicationService>(),
+                () => RegisterSingleton<IReportsInterXCommunicationService, InterThreadCommunicationService>());
         }
 
         [DXHelpExclude(true)]
@@ -94,19 +77,12 @@
         public void UseFileExportedDocumentStorage(string workingDirectory, StorageSynchronizationMode storageSynchronizationMode) {
             // Same sequence again, for exported documents, with their own settings type and
             // interface.
-            CreateIfNotExists(workingDirectory);
-            var settings = new FileExportedDocumentStorageSettings(workingDirectory);
-
-            RegisterSingleton(settings);
-            RegisterSingleton<IExportedDocumentStorage, FileExportedDocumentStorage>();
-
-            if (storageSynchronizationMode == StorageSynchronizationMode.InterProcess) {
-                RegisterSingleton<IExportedDocumentsInterXCommunicationService, InterProcessCommunicationService>();
-            } else if (storageSynchronizationMode == StorageSynchronizationMode.InterThread) {
-                RegisterSingleton<IExportedDocumentsInterXCommunicationService, InterThreadCommunicationService>();
-            } else {
-                throw new ArgumentException(UnsupportedStorageSynchronizationModeException, nameof(storageSynchronizationMode));
-            }
+            UseFileStorage<FileExportedDocumentStorageSettings, IExportedDocumentStorage, FileExportedDocumentStorage>(
+                workingDirectory,
+                storageSynchronizationMode,
+                directory => new FileExportedDocumentStorageSettings(directory),
+                () => RegisterSingleton<IExportedDocumentsInterXCommunicationService, InterProcessCommunicationService>(),
+                () => RegisterSingleton<IExportedDocumentsInterXCommunicationService, InterThreadCommunicationService>());
         }
 
         /// <summary>
@@ -116,6 +92,36 @@
         static void CreateIfNotExists(string workingDirectory) {
             if (!Directory.Exists(workingDirectory))
                 Directory.CreateDirectory(workingDirectory);
+        }
+
+        /// <summary>
+        /// Common sequence of the three file storage methods. The synchronization mode is checked
+        /// before anything else, so an unsupported value leaves both the working directory and the
+        /// service collection untouched. For a supported mode the order stays: directory, settings,
+        /// storage, communication service. The same two communication classes serve documents,
+        /// reports and exported documents, each under its own interface, which is why the caller
+        /// passes the registration for each mode.
+        /// </summary>
+        void UseFileStorage<TSettings, TStorage, TStorageImpl>(string workingDirectory, StorageSynchronizationMode storageSynchronizationMode,
+            Func<string, TSettings> createSettings, Action registerInterProcessCommunication, Action registerInterThreadCommunication)
+            where TStorageImpl : class, TStorage {
+            Action registerCommunication = SelectCommunicationRegistration(storageSynchronizationMode, registerInterProcessCommunication, registerInterThreadCommunication);
+
+            CreateIfNotExists(workingDirectory);
+            RegisterSingleton(createSettings(workingDirectory));
+            RegisterSingleton<TStorage, TStorageImpl>();
+            registerCommunication();
+        }
+
+        static Action SelectCommunicationRegistration(StorageSynchronizationMode storageSynchronizationMode,
+            Action registerInterProcessCommunication, Action registerInterThreadCommunication) {
+            if (storageSynchronizationMode == StorageSynchronizationMode.InterProcess)
+                return registerInterProcessCommunication;
+            if (storageSynchronizationMode == StorageSynchronizationMode.InterThread)
+                return registerInterThreadCommunication;
+            // Reached, for example, by an undefined value cast to StorageSynchronizationMode,
+            // since an enum variable can hold any value of its underlying type.
+            throw new ArgumentException(UnsupportedStorageSynchronizationModeException, nameof(storageSynchronizationMode));
         }
 
         public void EnablePassingExportOptionsPasswordsToClient() {
@@ -153,8 +159,8 @@
             ReportingConfigurator.RegisterScoped<T, TImpl>(serviceCollection);
         }
         /// <summary>
-        /// T is inferred from the argument, so each settings class is registered under its own
-        /// type.
+        /// T is inferred from the argument, which in UseFileStorage is TSettings, so each settings
+        /// class is registered under its own type.
         /// </summary>
         private void RegisterSingleton<T>(T instance) {
             ReportingConfigurator.RegisterSingleton(serviceCollection, instance);
